The game tests spell out the same mechanics over and over. Every scripted message is a hand-built "send Object Method value" string, single frames are written as raw "wait 0.02" commands, the star check under the next-level button repeats its long transform path, and the two tests that wait for an enemy state to change each use their own loop with different counting. This makes the tests harder to read and easy to get subtly wrong when new ones are added. The tests should state intent plainly while checking exactly what they check today.

The tests drive the game through the host's typed command interface, and most of what they type follows a handful of fixed shapes. Messages to scripts are always written as a literal string of the form "send Target Method value". Examples are "send GameUI SetZebra 1", "send Player OnDamage 1000" and "send GameManager SetLion 2". Every value passed this way is an integer. The string concatenation is not complicated, but it is repeated about twenty times, and a missing space or a typo in the word "send" would only show up when the host rejects or misroutes the command.

Single frames are the second pattern. The failure test, the fat-enemy test and the goat test all run "wait 0.02" to step exactly one frame. Nothing in those lines says that 0.02 means one frame. The reader has to know that the host runs at 60 frames per second, or work it out from the comments in other tests.

The third pattern is the star lookup. The success test reaches into GameUI.Instance.transform with the full path "game/ButtonGroup/txt_next/star3" or "star2" three times, and only the trailing digit changes. The interesting part of each assertion is which star and whether it is shown, and the path noise hides it.

The fourth pattern is less uniform. Two tests run frames until an enemy leaves a state, but they do it in two different ways. The fat-enemy test uses a for loop that checks `i < 60` first and then whether the state is still RUN. The goat test uses a while loop that checks the state first and then `frames++ < 300`. Because of the post-increment and short-circuiting, the goat's counter ends one above the limit if the limit is hit, and it only counts correctly in the normal case. A reader has to trace each loop separately to be sure they mean the same thing.

My plan is to add four small private helpers next to the existing Text helper and use them throughout. Send takes a target name, a method name and an int, and runs the same "send" command text. Frame runs one "wait 0.02". FramesWhile takes a condition and a frame limit, runs single frames while the condition holds, and returns how many ran. StarShown takes a star number and returns activeSelf for that child under txt_next.

I am deliberately keeping the commands going through host.Run rather than calling the scripts directly. Several tests exist precisely to exercise the command path. The fat-enemy test's comment points out that the host converts the text "6" to SetState's parameter type. The failure test already calls GameUI.Instance.SetStag and PlayerHP.OnDamage directly, and only where it needs no frame to run in between. Send must therefore produce exactly the string the tests type today. With an int argument, "send " + target + " " + method + " " + value gives "send FatEnemy SetState 6" for ("FatEnemy", "SetState", 6), character for character what is written now. I keep Send typed to int rather than object because every current call passes an integer. A float would bring culture-dependent formatting, and I would rather not introduce that silently.

For the same reason I leave the multi-frame waits such as "wait 2.5", "wait 2", "wait 72", "wait 0.85" and "wait 0.1" as they are. Their comments reason about exact frame counts: 150 frames, 4320 frames, 51 frames then 6 more. Routing them through a helper that formats a double would add a formatting step between the comment and the command. The move command in the fat-enemy test also stays as written. It formats floats taken from the enemy's position, and it is a single use.

FramesWhile is written as a while loop that checks `frames < maxFrames` first and only then calls the condition. Each iteration steps one frame and increments the counter. For the fat enemy, `FramesWhile(() => fat.GetState() == FatEnemy.RUN, 60)` behaves exactly like the old for loop. It runs at most 60 frames and stops as soon as the state leaves RUN, and the InRange check on CLAWSATTACK to BITE that follows is untouched. For the goat, `FramesWhile(() => goat.GetState() == GoatEnemy.GALOP, 300)` returns the number of frames spent galloping. Say the goat stops galloping after its 140th frame. The old loop sees GALOP false on the next check, never evaluates frames++, and leaves frames at 140. The new loop also returns 140, so InRange(100, 200) passes as before. If the goat never stops, the old counter ends at 301 and the new one at 300, and both fail the 100 to 200 range. The assertion is no looser.

The condition is a Func<bool>, so the file needs using System. I checked the names the file already uses, such as Color, Vector3, GUI, Application, Assert and GameObject. None of them has a counterpart in the System namespace that would make them ambiguous. The lambdas capture the local fat and goat variables, which are assigned before the loops and never reassigned, so there is no capture surprise.

StarShown builds the path with "star" + star. For 3 that gives "game/ButtonGroup/txt_next/star3", the exact string used now. The level 1 check becomes `Assert.True(StarShown(3))`. The level 2 checks become `Assert.True(StarShown(2))` and `Assert.False(StarShown(3))`. Like the original lines, it throws through transform.Find returning null if the child is missing, so a broken HUD still fails loudly.

Every assertion stays in place, with the same expected values and in the same order relative to the commands. The only difference is how the commands are spelled. The countdown test still damages the player with 1000 between its two "wait 2.5" runs. The catch-count test still sets zebra 1 and bear 2 on level 2 and score 300 on level 3. The success test still sets zebra 1 on level 1, then score 300, zebra 2 and stag 1 on level 2. The older-HUD test still sends ammo, lions and zebras to GameManager and damage to Player in the same order before each click. The order matters there because GUI.drawn only holds the last frame's output.

Some comments need care. The goat comment about counting one-frame waits up to 300 stays true, because FramesWhile counts exactly those waits against that limit. The fat-enemy comment about single frames, at most 60, stays true. The comment saying that Host.Call converts the "6" needs a small update, because the test no longer writes the literal "6" in a command string. I reword it to say that Send passes the value as command text, which Host.Call then converts. The failure test's explanation that the direct calls let no frame run between them is still accurate. The single frame that follows them is now written Frame(), and I extend its comment to make clear that this frame is the one that has to decide between failure and success.

I leave the two lines that replace TaltetixFacade.Instance alone. They are only two lines, and the first sits beside a comment explaining why that test needs a fresh facade. Folding them into a helper would separate the action from its reason. The color assertion on txt_zebra is also used once and stays as it is.

With the helpers in place, adding a test comes down to Load, Send, Frame or a typed wait, then asserts. Someone writing a new state-change test gets the bounded loop with the count returned, so there is no post-increment to get wrong. Since all existing checks remain, the suite pins down the same behaviour as before: the clock, the target counts, the score bonus, stars and unlocking, failure winning over success, the older HUD flow, both enemy state machines and the Backspace quit.

@@ -5,6 +5,7 @@
  * scene, the profile and the static instances are shared between tests, so each test starts by
  * loading a level, and that load destroys whatever scene was there before.
  */
+using System;
 using MadLevelManager;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,42 @@
 	static string Text(string label) {
 		GameObject go = GameObject.Find(label);
 		return go.GetComponent<UILabel>() != null ? go.GetComponent<UILabel>().text : go.GetComponent<GUIText>().text;
+	}
+
+	/// <summary>
+	/// Runs Host's "send" command with one integer argument, spelled exactly as a typed command
+	/// line would be: "send Target Method value".
+	/// </summary>
+	void Send(string target, string method, int value) {
+		host.Run("send " + target + " " + method + " " + value);
+	}
+
+	/// <summary>
+	/// Runs a single frame, which is 0.02 seconds.
+	/// </summary>
+	void Frame() {
+		host.Run("wait 0.02");
+	}
+
+	/// <summary>
+	/// Runs single frames while the condition holds, at most maxFrames of them, and returns how
+	/// many frames ran.
+	/// </summary>
+	int FramesWhile(Func<bool> holds, int maxFrames) {
+		int frames = 0;
+		while (frames < maxFrames && holds()) {
+			Frame();
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Tells whether the given star under the next-level button is active. It throws when the
+	/// HUD has no such star.
+	/// </summary>
+	static bool StarShown(int star) {
+		return GameUI.Instance.transform.Find("game/ButtonGroup/txt_next/star" + star).gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -47,7 +84,7 @@
 		// which is two whole seconds off the clock.
 		host.Run("wait 2.5");
 		Assert.Equal("01:23", Text("txt_time"));
-		host.Run("send Player OnDamage 1000");
+		Send("Player", "OnDamage", 1000);
 		// After the player has lost all 1000 hp, another 150 frames must leave the clock at 01:23.
 		host.Run("wait 2.5");
 		Assert.Equal("01:23", Text("txt_time"));
@@ -56,14 +93,14 @@
 	[Fact]
 	public void CatchesShowCountOverRequiredOnTargetsOnly() {
 		host.Load("Level 2");
-		host.Run("send GameUI SetZebra 1");
-		host.Run("send GameUI SetBear 2");
+		Send("GameUI", "SetZebra", 1);
+		Send("GameUI", "SetBear", 2);
 		Assert.Equal("1 / 2", Text("txt_zebra"));
 		Assert.Equal(new Color(1, 0.82353f, 0), GameObject.Find("txt_zebra").GetComponent<UILabel>().color);
 		Assert.Equal("2", Text("txt_bear"));
 		Assert.Equal(0, GameUI.Instance.show_next);
 		host.Load("Level 3");
-		host.Run("send GameUI SetScore 300");
+		Send("GameUI", "SetScore", 300);
 		Assert.Equal("01:35", Text("txt_time"));
 		Assert.Equal("800", Text("txt_score"));
 		Assert.Equal(0, GameUI.Instance.show_next);
@@ -72,24 +109,24 @@
 	[Fact]
 	public void SuccessAddsTheTimeBonusOnceSavesStarsAndUnlocksTheNextLevel() {
 		host.Load("Level 1");
-		host.Run("send GameUI SetZebra 1");
+		Send("GameUI", "SetZebra", 1);
 		// This runs 120 frames, which gives the level's frames time to notice that its targets
 		// were met.
 		host.Run("wait 2");
 		Assert.Equal(1, GameUI.Instance.show_next);
 		Assert.Equal("350", Text("txt_scoreshow"));
-		Assert.True(GameUI.Instance.transform.Find("game/ButtonGroup/txt_next/star3").gameObject.activeSelf);
+		Assert.True(StarShown(3));
 		Assert.True(MadLevelProfile.GetLevelBoolean("Level 1", "star_3"));
 		Assert.True(MadLevelProfile.IsCompleted("Level 1"));
 		Assert.False(MadLevelProfile.IsLocked("Level 2"));
 		// 300 points and 85 seconds left (425) give level 2's second star, at 700, not its third, at 800.
 		host.Load("Level 2");
-		host.Run("send GameUI SetScore 300");
-		host.Run("send GameUI SetZebra 2");
-		host.Run("send GameUI SetStag 1");
+		Send("GameUI", "SetScore", 300);
+		Send("GameUI", "SetZebra", 2);
+		Send("GameUI", "SetStag", 1);
 		Assert.Equal("725", Text("txt_scoreshow"));
-		Assert.True(GameUI.Instance.transform.Find("game/ButtonGroup/txt_next/star2").gameObject.activeSelf);
-		Assert.False(GameUI.Instance.transform.Find("game/ButtonGroup/txt_next/star3").gameObject.activeSelf);
+		Assert.True(StarShown(2));
+		Assert.False(StarShown(3));
 		Assert.True(MadLevelProfile.GetLevelBoolean("Level 2", "star_2"));
 		Assert.False(MadLevelProfile.GetLevelBoolean("Level 2", "star_3"));
 	}
@@ -97,7 +134,7 @@
 	[Fact]
 	public void FailureOnLifeOrTimeIsCheckedBeforeSuccess() {
 		host.Load("Level 6");
-		host.Run("send Player OnDamage 200");
+		Send("Player", "OnDamage", 200);
 		Assert.Equal("800", Text("txt_HP"));
 		// These calls go straight to the scripts, so no frame runs between them, and the targets
 		// are met in the same frame that life reaches 0. The next frame has to decide between the
@@ -105,7 +142,8 @@
 		GameUI.Instance.SetStag(2);
 		GameUI.Instance.SetElephant(1);
 		GameObject.Find("Player").GetComponent<PlayerHP>().OnDamage(900);
-		host.Run("wait 0.02");
+		// This single frame is the one that decides.
+		Frame();
 		Assert.Equal("0", Text("txt_HP"));
 		Assert.Equal(1, GameUI.Instance.show_dead);
 		Assert.Equal(0, GameUI.Instance.show_next);
@@ -121,24 +159,24 @@
 	public void OlderHudLevelPlaysToNextAndBackToLevelSelect() {
 		host.Load("third");
 		Assert.Equal("00:45", Text("txt_time"));
-		host.Run("send GameManager SetAmmo 5");
+		Send("GameManager", "SetAmmo", 5);
 		Assert.Equal("5/11", Text("txt_ammo"));
-		host.Run("send Player OnDamage 200");
+		Send("Player", "OnDamage", 200);
 		Assert.Equal("800", Text("txt_life"));
-		host.Run("send GameManager SetLion 2");
-		host.Run("send GameManager SetZebra 3");
+		Send("GameManager", "SetLion", 2);
+		Send("GameManager", "SetZebra", 3);
 		// GUI.drawn holds only what the last frame's OnGUI drew. Buttons are stored in brackets,
 		// but "click Next" matches on the bare label.
 		Assert.Contains("Well Done", GUI.drawn);
 		host.Run("click Next");
 		Assert.Equal("fourth", Application.loadedLevelName);
 		Assert.Equal("01:00", Text("txt_time"));
-		host.Run("send GameManager SetLion 3");
-		host.Run("send GameManager SetZebra 4");
+		Send("GameManager", "SetLion", 3);
+		Send("GameManager", "SetZebra", 4);
 		host.Run("click Next");
 		Assert.Equal("Level Select", Application.loadedLevelName);
 		host.Load("first");
-		host.Run("send Player OnDamage 1000");
+		Send("Player", "OnDamage", 1000);
 		Assert.Contains("Game Over", GUI.drawn);
 		host.Run("click Try again");
 		Assert.Equal("Level Select", Application.loadedLevelName);
@@ -155,8 +193,7 @@
 		host.Run("move Player " + fat.transform.position.x + " " + (fat.transform.position.z - 20));
 		Assert.Equal(FatEnemy.RUN, fat.GetState());
 		// Runs single frames, at most 60, and stops as soon as the state leaves RUN.
-		for (int i = 0; i < 60 && fat.GetState() == FatEnemy.RUN; i++)
-			host.Run("wait 0.02");
+		FramesWhile(() => fat.GetState() == FatEnemy.RUN, 60);
 		Assert.InRange(fat.GetState(), FatEnemy.CLAWSATTACK, FatEnemy.BITE);
 		host.Run("wait 0.85");
 		// 0.85 s is 51 frames, too early for the hit; the 6 frames of the next wait are enough for
@@ -165,12 +202,12 @@
 		host.Run("wait 0.1");
 		Assert.Equal("800", Text("txt_HP"));
 		Assert.Equal(FatEnemy.IDLE, fat.GetState());
-		// Host.Call converts the "6" to SetState's parameter type.
-		host.Run("send FatEnemy SetState 6");
+		// Send passes the 6 as command text, and Host.Call converts it to SetState's parameter type.
+		Send("FatEnemy", "SetState", 6);
 		Assert.Equal(FatEnemy.GETHIT, fat.GetState());
 		host.Run("wait 1");
 		Assert.NotEqual(FatEnemy.GETHIT, fat.GetState());
-		host.Run("send Player OnDamage 1000");
+		Send("Player", "OnDamage", 1000);
 		Vector3 frozen = fat.transform.position;
 		host.Run("wait 2");
 		Assert.Equal(frozen, fat.transform.position);
@@ -181,13 +218,11 @@
 	public void GoatGallopsThenWalksAgain() {
 		host.Load("Level 1");
 		GoatEnemy goat = GameObject.Find("Goat").GetComponent<GoatEnemy>();
-		host.Run("send Goat SetState 4");
+		Send("Goat", "SetState", 4);
 		Assert.Equal(6, goat.Speed);
-		int frames = 0;
 		// Counts one-frame waits, up to a limit of 300. The range of 100 to 200 frames means
 		// galloping lasts about 1.7 to 3.3 seconds.
-		while (goat.GetState() == GoatEnemy.GALOP && frames++ < 300)
-			host.Run("wait 0.02");
+		int frames = FramesWhile(() => goat.GetState() == GoatEnemy.GALOP, 300);
 		Assert.InRange(frames, 100, 200);
 		Assert.Equal(GoatEnemy.WALK, goat.GetState());
 		Assert.Equal("walk", goat.action);
